An item replication run stops for good after 200 batches, even when the service still has items waiting, and the caller gets no sign of it. With small batches a large item catalogue ends up partly loaded while the run looks successful. Callers should be able to choose the batch limit for a run, including no limit at all, and afterwards find out how many items the service still held. A negative limit should be refused. A run without a limit must not go on forever if the service stops advancing. Existing calls should behave as they do today.

The loop in Replicate ends on one of two conditions: the service reports nothing remaining, or batchCount reaches 200. Both lead to the same silent return. The method is void, and the remaining count lives in a local variable, so the caller cannot tell a finished run from a truncated one.

The numbers make this concrete. With the default batchSize of 100, the cap allows 20,000 items. If the service holds 25,000 and serves full batches, batch 200 comes back with 5,000 remaining, the condition 200 < 200 is false, and the method returns normally. The cap is also tied to batchSize: the server test calls Replicate with a batch size of 2, and at that size the cap is reached after only 400 items. A caller who picks small batches for a weak connection therefore shrinks the reachable catalogue without being told.

Two things are needed: control over the cap, and a way to read the outcome. For the first I add a trailing optional parameter, maxBatches, whose default is a constant of 200. Main.cs passes five arguments and the server test does the same, so both still compile and still get the 200-batch cap. Simply raising the number would only move the point where the silent stop happens, and it would change runs that nobody asked to change.

For the outcome I considered returning a bool, but a count says more, and a property leaves the void signature alone. TotalCount is already kept on the object, so a public ItemsRemaining next to it fits how this class reports on a run. I make it nullable so that its three states stay distinct: null while no batch of the run has gone through, 0 when everything has come over, and a positive number when the run ended early. If it were a plain int reset to 0, a run that throws on its first fetch would look complete to a caller that catches the exception.

The place where the property is set matters. I assign it after SaveLastKey, so it describes a batch whose items and keys have both been stored. If the third batch fails to save, the property still holds the count from the second, which matches the position that was last recorded. Setting it straight after the response arrives would claim progress that the local database does not have.

Zero is the natural value for no limit, since a run of zero batches has no meaning in a do-while loop that always fetches once. A negative value is more likely a miscalculation by the caller, and quietly reading it as unlimited would be the worst interpretation. I throw ArgumentOutOfRangeException for it at the top of the method, before any key is read, any request is sent or ItemsRemaining is reset.

Lifting the cap removes something that the number 200 does today by accident: it bounds a run against a service that keeps reporting a remainder without moving on. Each request is driven by lastKey and maxKey, so if a response hands back exactly the keys that were sent, the next request would be a copy of the last one. I compare the two pairs before the locals are overwritten and keep the result in stalled. Testing for an empty batch instead would be weaker, because a service could repeat the same items forever, and it could also stop too early if an empty batch still advances the key.

I let stalled end only runs without a limit. Suppose the sent keys are "500" and "900" and the response returns the same pair with 40 remaining. With maxBatches at 0, that batch is saved, the loop ends, and ItemsRemaining is 40. Under the default cap the loop still continues to 200 as it does now, because that run is already bounded and its behaviour is not supposed to shift. For the earlier example, the default call still stops after 200 batches but now leaves 5,000 in ItemsRemaining, while maxBatches of 0 goes through 250 batches and leaves 0.

A caller who cuts a full run short has to know how to go on. Repeating the call with fullReplication true starts over and wipes the local items, so the continuation is a call with it set to false, which reads the stored keys. I say so in a comment beside the parameter. Whether the service accepts keys from a full run in an incremental request still has to be checked against it. The header comment also states the fixed 200 and needs to describe the limit as it now works.

Tests should pin the boundaries: a limit of 3 performs exactly three batches when more remain and reports the third response's remainder; a run whose last allowed batch empties the service reports 0; the default still stops at 200; 0 goes past 200; repeated keys end an unlimited run; and -1 throws without a request being made. A failure on the first fetch should leave ItemsRemaining null, even when the same object has completed a run before.

@@ -1,6 +1,8 @@
 /*
  * Brings item records from ReplicationRepository into ItemImportRepository, one batch per request,
- * until the service reports none remaining or 200 batches have run. A full run skips the stored
+ * until the service reports none remaining or the batch limit of the run is reached. The limit is
+ * 200 unless the caller sets another one, and ItemsRemaining tells afterwards whether the service
+ * still held items when the run ended. A full run skips the stored
  * keys and wipes the local items once the first batch has been fetched. An incremental run resumes
  * from the keys read by GetLastKey. Each batch goes through two retry loops, one for the fetch and
  * one for the save, and then through SaveLastKey, which keeps position and progress for the next
@@ -16,7 +18,14 @@
 {
     public class ItemReplication : BaseReplication
     {
+        private const int DefaultMaxBatches = 200;
+
         private ItemImportRepository importRepository;
+
+        // Items the service still held after the last batch of the latest run that was stored
+        // together with its keys. 0 means the run brought everything over, a higher number means
+        // it ended early, and null means no batch of the run has been stored.
+        public int? ItemsRemaining { get; private set; }
 
         public ItemReplication()
         {
@@ -29,8 +38,20 @@
                               string appType,
                               string storeId,
                               bool fullReplication,
-                              int batchSize = 100)
+                              int batchSize = 100,
+                              int maxBatches = DefaultMaxBatches)
         {
+            // maxBatches limits the batches of this run, and 0 lifts the limit. A full run always
+            // wipes the local items, so a run that was cut short is continued with fullReplication
+            // set to false, which starts from the stored keys.
+            if (maxBatches < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBatches", "maxBatches must be 0 (no limit) or higher.");
+            }
+
+            ItemsRemaining = null;
+
+            bool stalled = false;
             string lastKey = string.Empty;
             string maxKey = string.Empty;
             int batchCount = 0;
@@ -47,6 +68,11 @@
             do
             {
                 ReplItemResponse response = ReplicateItems(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
+
+                // A response that returns the keys it was asked with has not moved on, and the next
+                // request would only repeat this one. This has to be read before the keys are
+                // replaced below.
+                stalled = response.LastKey == lastKey && response.MaxKey == maxKey;
 
                 // Each response replaces lastKey, maxKey and RecordsRemaining, so the next request
                 // continues from where this batch ended.
@@ -73,8 +99,22 @@
 
                 SaveLastKey(TableName.Item, fullReplication, lastKey, maxKey, recordsProcessed, TotalCount, ThreadId, recordRemaining == 0);
 
+                // Set only now, so that the count always matches the stored keys.
+                ItemsRemaining = recordRemaining;
+
                 batchCount++;
-            } while (recordRemaining > 0 && batchCount < 200);
+            } while (recordRemaining > 0 && MayFetchMore(batchCount, maxBatches, stalled));
+        }
+
+        private static bool MayFetchMore(int batchCount, int maxBatches, bool stalled)
+        {
+            if (maxBatches > 0)
+            {
+                return batchCount < maxBatches;
+            }
+
+            // Without a limit, a service that stops advancing would keep the run going forever.
+            return !stalled;
         }
 
         private ReplItemResponse ReplicateItems(string appId,
